The intervals built for the allocator are wider than the liveness data justifies. A register that is defined partway through a block and live out of it is stretched back to the block's first position, as if it were live before its own definition. The pinning rule is also loose. It pins everything live into the block around a Value10 or Value13 instruction, even registers whose last use comes before it, and it misses registers defined earlier in the same block that stay live across it. Intervals and pinning should follow where each register is actually live, so that pressure figures and spill choices stop being inflated.

Today Build numbers the blocks along the reverse postorder and gives each instruction two positions. It then walks every block forward. Before looking at any instruction, it takes each register in the block's LiveOut and calls Extend twice, once with the block's first position and once with its last. After that it extends each register at its definition and at each of its uses. For a Value10 or Value13 instruction, it marks as pinned every register in the block's LiveIn except that instruction's target.

The first weakness is the live-out handling. Stretching a live-out register to the block's start is right when the register passes through the block. It is wrong when the block itself defines the register. Then the register does not exist before its definition, but the interval still claims the whole block. Because an interval is a single hull from start to end, that earlier start cannot be recovered later, and every interval overlapping the front of the block looks as if it competes with this one.

The second weakness is the pinning. LiveIn is a property of the block's entry, not of the moment the special instruction runs. Take a block where step 0 defines r1, step 1 is a Value10 whose target is r2 and whose operand is r0, and step 2 reads r1 and r2, with LiveIn {r0} and LiveOut empty. The current code pins r0, although r0 is consumed by the Value10 and dead after it. It does not pin r1, although r1 is alive on both sides of the instruction, which is exactly the case pinning is meant to catch. So the rule is too strong in one direction and too weak in the other.

Both problems have the same fix. Within each block I need to know which registers are live at each step, and that is the standard backward walk. I start from LiveOut, visit the steps last to first, remove the target and add the operands. At each step the set then holds exactly what is live just after it. The liveness result only gives block boundaries, so this per-step view has to be rebuilt here. It costs one HashSet reused across blocks and is cleared at the start of each one.

With that walk the boundary extensions become more precise. A register in LiveOut is extended only to the block's last position. A register in LiveIn is extended to the block's first position. A register that passes through the block is in both sets and still covers the whole block, exactly as before. A register defined in the block and live out now starts at its definition. A register live in and last used in the block ends at that use. I take LiveIn from the liveness result rather than from the set left over after the walk, so that the analysis stays the single source of truth. I filter LiveIn with the same registerCount check the old pinning loop used. LiveOut stays unfiltered, as it is today.

I considered keeping the forward walk and only dropping the start extension for registers that the block defines. That fixes the intervals but not the pinning, which needs the set live after each instruction. A forward walk cannot give that without a lookahead. The backward walk answers both needs with one loop, so I prefer it to two separate mechanisms.

Inside the loop the order of operations matters. At a Value10 or Value13 step, the live set still describes the state after the instruction, so that is when pinning happens. The target is excluded, as it is today, along with anything outside registerCount. Only after pinning do I extend the target, take it out of the set, and then extend each operand, record its use position and add it to the set. Removing before adding handles an instruction that reads and writes the same register: that register stays live before the instruction, which is correct. The pinning goes into a small private helper so that the loop body stays readable.

Use positions are now collected last to first within a block, and blocks are still visited in order. The per-register lists are therefore no longer ascending by construction. The existing Sort before each LiveInterval is created already takes care of that, so NextUseAfter still gets sorted input. I only correct the comment there so it says why the sort matters.

Here is a worked example. Block 0 has three steps at positions 0, 2 and 4: r0 is defined, then r1 = r0, then r2 = r1, and LiveOut is {r2}. Block 1 follows with one step at 6 that reads r2. Under the current code r2 is pulled back to 0, giving [0,6], r0 is [0,2] and r1 is [2,4]. MaxOverlap's events give a peak of 3 at position 2. Under the new code r2 is defined at 4, extended to 5 as live out, and reaches 6 through block 1's LiveIn and its use, so it is [4,6]. The events then fall at 0, 2, 3, 4, 5 and 7, the running count goes 1, 2, 1, 2, 1, 0, and the peak is 2.

For the pinning example above, the backward walk in that block starts with an empty set. At step 2 it adds r1 and r2. At step 1 the set is {r1, r2}; excluding the target r2 leaves r1, which is pinned. Then r2 leaves the set and r0 enters. r0 is not pinned, because it is not live after the Value10. A second special instruction in the same block is judged against its own live set instead of sharing the block's entry set.

Edge cases: empty blocks keep their two positions and only see boundary extensions, so pass-through registers behave as before. A dead definition still produces a one-position interval at its step. Registers never touched still get no interval. Operands at or above registerCount are skipped as before. Weights still record the deepest loop depth met, because every extension passes the block's depth.

Callers will notice the difference. IntervalBuilder.MaxOverlap fed by Build gives a pressure number that can only stay the same or drop. The allocator selector and the compiler pipeline both use that number, so they may choose differently on code with mid-block definitions. Linear scan sees later starts and a different pinned set. That set can grow, for registers defined earlier in the same block and live across a special instruction, and it can shrink, for registers live into the block but dead before the instruction. The ordering by start and then id, CompareByEnd and the LiveInterval shape are unchanged, so nothing at the call sites has to change. The file's header comment describes the old span and pinning rules, so it needs rewriting.

Tests should pin down four things: the three-step example, with r2 starting at 4 and a peak of 2 instead of 3; a pass-through register still spanning its whole block; a Value10 block where a register defined before the instruction and read after it is pinned while a live-in operand consumed by the instruction is not; and an instruction that reads and writes the same register, checking that it still counts as live into the step.

@@ -1,8 +1,9 @@
 /*
  * Turns liveness and loop data into one live interval per register, numbering positions along the
- * graph's reverse postorder. An interval spans every position where its register is defined, used
- * or live out. Its weight is the deepest loop depth met, and it is pinned when live into a block
- * holding a Value10 or Value13 instruction, other than that instruction's target. MaxOverlap
+ * graph's reverse postorder. An interval spans every position where its register is defined or
+ * used, the last position of each block it is live out of and the first position of each block it
+ * is live into. Its weight is the deepest loop depth met, and it is pinned when it stays live
+ * across a Value10 or Value13 instruction, other than that instruction's target. MaxOverlap
  * measures how many intervals are live at once.
  */
 using System;
@@ -51,49 +52,59 @@
         }
 
         List<int> operands = new();
+        HashSet<int> live = new();
         foreach (int blockIndex in order)
         {
             BasicBlock block = graph.Blocks()[blockIndex];
             int depth = loops.LoopDepthOf(blockIndex);
-            // A register live out of a block is stretched to the block's first and last positions,
-            // so it covers the whole block.
+            // A register live out of a block reaches the block's last position and one live into it
+            // reaches the first position. A register live through the block covers all of it, while
+            // one defined in the block and live out starts at its definition.
+            live.Clear();
             foreach (int liveOut in liveness.LiveOut[blockIndex].Values)
             {
-                Extend(start, end, weight, liveOut, startByBlock[blockIndex], depth);
                 Extend(start, end, weight, liveOut, endByBlock[blockIndex], depth);
-            }
-
-            for (int stepIndex = 0; stepIndex < block.Steps().Count; stepIndex++)
+                live.Add(liveOut);
+            }
+
+            foreach (int liveIn in liveness.LiveIn[blockIndex].Values)
+            {
+                if (liveIn < registerCount)
+                {
+                    Extend(start, end, weight, liveIn, startByBlock[blockIndex], depth);
+                }
+            }
+
+            // Steps are visited last to first, so live holds exactly the registers that are live
+            // just after the current step.
+            for (int stepIndex = block.Steps().Count - 1; stepIndex >= 0; stepIndex--)
             {
                 Instruction instruction = block.Steps()[stepIndex];
                 int at = startByBlock[blockIndex] + stepIndex * Stride;
                 int target = instruction.Target();
+                if (instruction.Kind() == Stage.Value10 || instruction.Kind() == Stage.Value13)
+                {
+                    PinLiveAcross(pinned, live, target, registerCount);
+                }
+
                 if (target >= 0 && target < registerCount)
                 {
                     Extend(start, end, weight, target, at, depth);
+                    live.Remove(target);
                 }
 
                 operands.Clear();
                 instruction.CollectOperands(operands);
                 // Only operands record use positions; a definition widens the range but does not
-                // count as a use.
+                // count as a use. Operands are added after the target is removed, so a register
+                // both read and written by a step stays live before it.
                 foreach (int operand in operands)
                 {
                     if (operand < registerCount)
                     {
                         Extend(start, end, weight, operand, at, depth);
                         usePositions[operand].Add(at);
-                    }
-                }
-
-                if (instruction.Kind() == Stage.Value10 || instruction.Kind() == Stage.Value13)
-                {
-                    foreach (int liveIn in liveness.LiveIn[blockIndex].Values)
-                    {
-                        if (liveIn < registerCount && liveIn != target)
-                        {
-                            pinned[liveIn] = true;
-                        }
+                        live.Add(operand);
                     }
                 }
             }
@@ -101,7 +112,8 @@
 
         List<LiveInterval> intervals = new();
         // A register that was never touched keeps start int.MaxValue and gets no interval. Use
-        // positions are sorted for NextUseAfter, and intervals are ordered by start and then id.
+        // positions are gathered last to first within each block, so they are sorted here for
+        // NextUseAfter, and intervals are ordered by start and then id.
         for (int register = 0; register < registerCount; register++)
         {
             if (start[register] == int.MaxValue)
@@ -166,6 +178,22 @@
     }
 
     /// <summary>
+    /// Pins every register that is live just after a Value10 or Value13 instruction, except the
+    /// instruction's own target. Operands consumed by the instruction and dead afterwards are not
+    /// in the live set and stay unpinned.
+    /// </summary>
+    private static void PinLiveAcross(bool[] pinned, HashSet<int> liveAfter, int target, int registerCount)
+    {
+        foreach (int register in liveAfter)
+        {
+            if (register >= 0 && register < registerCount && register != target)
+            {
+                pinned[register] = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Widens the range to include the position and keeps the largest loop depth as the weight.
     /// </summary>
     private static void Extend(int[] start, int[] end, int[] weight, int register, int position, int depth)
